The bus value for an open trailer door follows whichever first door toggled last, on any vehicle. The main vehicle's front door can switch it on, and closing one trailer can clear it while another stands open. It also starts as closed even if a trailer door is already open. It should be true exactly while some trailer's first door is open, from the start, so that displays can trust it.

OnDoorToogle receives an index and a door, and nothing about which collection sent them. When the index is 0 it writes that door's IsOpen straight to IsTrailerDoorOpen. The index is evidently a position within one collection, so the main vehicle and every trailer each have a door 0, and the handler is probably attached to all of them. The value therefore means "the last first door that moved", not "a trailer door is open". The constructor has a related gap: it calls the handler with index 0 and a made-up closed door, so the first published value is always false, whatever the trailers look like.

Take two trailers whose first doors are both open. Closing the door on one sends index 0 with IsOpen false, and today the bus gets false although the other trailer is still open. With the value worked out from the trailers, the second one still has true in its first slot and the bus gets true. Or take a main vehicle whose front door opens while the only trailer is shut: today that writes true, afterwards it writes false.

I could try to identify the sender and ignore the main vehicle, but the handler signature carries no sender, and filtering alone would still let one trailer overwrite another. Reading the current state of doorsOfTrailers settles both cases, and it gives the constructor a truthful starting value as well. I keep looking only at each trailer's first door, because only index 0 feeds this key now; counting every door would change what the key means. For the same reason I keep the index check, so toggles of other doors still cause no write to this key.

Once the value no longer comes from the door argument, calling the handler from the constructor with an invented door makes little sense. I split the publishing from the handler so that the constructor can publish directly. The order of writes stays as it is: the close-failure flag where it applies, then Doors, then IsTrailerDoorOpen. A trailer whose DoorsState is empty has no first slot, so the length has to be checked before indexing, and such a trailer counts as closed. With no trailer collections at all the result is simply false. DataBusWriter obtains its writer through DoorsWriter.Create(bus, vehicleService), and that call is unaffected.

The approach relies on DoorsState already being up to date when the toggle event fires. The handler refreshes the Doors array at that same moment, so it probably holds, but it is worth confirming in the collection's implementation. Tests should pin down two open trailers with one closing, the main vehicle's door 0 opening beside a closed trailer, construction with a trailer door already open, and a trailer collection with no doors.

@@ -68,9 +68,10 @@
 				doorCollection.OnCloseFailed += OnCloseFailed;
 			}
 
-			// Publishes an initial state at once, with index 0 and a closed door, so
-			// IsTrailerDoorOpen starts false.
-			OnDoorToogle(0, new Door(false));
+			// Publishes an initial state at once, read from the collections, so a trailer door that
+			// is already open is reported before anything toggles.
+			PublishDoorsState();
+			PublishTrailerDoorState();
 		}
 
 		private void OnCloseFailed(int index, Door door)
@@ -79,6 +80,16 @@
 		}
 
 		private void OnDoorToogle(int index, Door door) {
+			PublishDoorsState();
+
+			// Only the first door of a trailer counts for IsTrailerDoorOpen. The index does not tell
+			// which collection sent it, so the value is read from the trailers, not from the door.
+			if (index == 0) {
+				PublishTrailerDoorState();
+			}
+		}
+
+		private void PublishDoorsState() {
 			UpdateDoorsState();
 			// The failure flag is cleared only when no collection still reports a failed close, so
 			// one failed door keeps it true.
@@ -86,11 +97,18 @@
 			{ bus.Write(DataBusKey.DoorCloseFailed, false); }
 
 			bus.Write(DataBusKey.Doors, doorsState);
+		}
 
-			// Only notifications with index 0 update IsTrailerDoorOpen, using that door's IsOpen.
-			if (index == 0) {
-				bus.Write(DataBusKey.IsTrailerDoorOpen, door.IsOpen);
+		private void PublishTrailerDoorState() {
+			bool isOpen = false;
+			foreach (IDoorCollection doorCollection in doorsOfTrailers) {
+				// A collection without doors has no first door and counts as closed.
+				if (doorCollection.DoorsState.Length > 0 && doorCollection.DoorsState[0]) {
+					isOpen = true;
+					break;
+				}
 			}
+			bus.Write(DataBusKey.IsTrailerDoorOpen, isOpen);
 		}
 
 		private bool IsDoorsCloseFailed()
